Values from Some cannot be reproduced. All instances draw from one shared, unseeded generator, so when a spec fails on an odd date, number or string, nobody can run it again with the same data. Each instance should have a seed it reports and can be created from, so a failing spec can be replayed. It should also be possible to restart an instance's sequence. Builders and specs create their own instances, so a whole run should be replayable from one seed too. Code that uses the parameterless constructor today must keep working unchanged.

Today every method in Some draws from a single `private static readonly Random Random = new Random();`. Nobody chooses the seed and nobody can read it. The header comment says so plainly: every Some instance shares one Random. Values are random on every run, which is the point of the class. The cost comes when a spec fails. A date near the end of the fifty-year window, an `Int64` that happens to be negative, or a `String` holding some awkward code units can break the code under test. The next run draws different values and the failure is gone. There is nothing to put back in place to see it again.

The cause is the combination of an unseeded generator and sharing it across instances. Even if the static field were seeded, the values one spec sees would depend on how many values every other spec and builder drew before it. Builders and specs both hold their own `new Some()`, so one spec's data depends on the order of unrelated work. To replay one spec, each instance needs its own generator and its own seed.

I will give each instance a `_seed` and a `_random = new Random(seed)`. A new `Some(int seed)` constructor sets both. A public `Seed` property reports the value, so a failure message or a debugger can show it. The parameterless constructor chains to `this(NextSeed())`, so `new Some()` still compiles and still gives an instance with unpredictable values. That matters because builders and specs construct their instances that way, and the example program calls `new Some()` followed by `Int32(1, 10)`, `Enum(DayOfWeek.Sunday)` and `String(4, 8)`.

The obvious alternative is to seed the existing static field and expose that seed. I reject it for the ordering reason above: a static seed only reproduces the whole run in exactly the same order, never one spec on its own. Another option is `new Random()` per instance. On the .NET Framework the default constructor seeds from the tick count, so instances created within the same tick would produce identical sequences. Builders and specs are created in quick succession, so that would be a real regression. Instead, seeds for parameterless instances come from a single static `_seedSource`. It is a plain `Random`, but it only hands out seeds and never produces test values.

`Random` is not safe for concurrent use, and specs may be constructed on several threads. Reading from `_seedSource` therefore happens under a lock on `SeedLock` in a private `NextSeed`. The old shared generator had no such protection. Because test values now come from per-instance generators, specs running in parallel no longer touch the same generator as long as each uses its own instance. I am not making a single instance thread-safe. It is owned by one spec or one builder, and locking every draw would slow down ordinary use for no gain.

Because builders and specs create their instances privately, a user cannot pass a seed to them. A static `SeedAll(int seed)` replaces `_seedSource` with `new Random(seed)` under the same lock. After calling it, default-constructed instances receive their seeds in a fixed order. If the creation order is the same, a whole run repeats. It is static because it affects instances not yet created, and it does not touch instances that already exist.

For replaying within one spec, `Restart()` rebuilds `_random` from `_seed`, so the instance yields its sequence again from the first value. `_random` is therefore not readonly, while `_seed` is. I also add `Fork()`, which returns `new Some(Random.Next())`. A spec that hands its instance's fork to something it builds gets data that replays whenever the spec's own instance does. That avoids keeping a second seed for every helper.

There are roughly a dozen call sites of `Random.Next` and `Random.NextBytes` in the file, in `Date`, `DateTime`, `Time`, `Byte`, `Int16`, both `Int32` and `Int64` overloads, and `String`. Rewriting each of them is churn that obscures the purpose. Instead, a private instance property `Random` of type `Random` returns `_random`. In those methods the simple name `Random` then resolves to the property. C# allows a member to share its name with its type, so `Random.Next(...)` and `Random.NextBytes(b)` bind to the instance generator without changing a character. A comment next to the property says why it exists, so nobody later takes it for a redundant accessor.

The header comment becomes false with this change, so it has to be rewritten. It should say that each instance owns a generator built from its seed, that parameterless seeds come from one shared source which can itself be seeded, and it should keep the existing sentence about raw bytes versus bounded `Random.Next`. The comments inside `Date`, `DateTime`, `Int32`, `Int64` and `String` describe ranges and byte layouts that do not change, so they stay.

Two examples. Today, `new Some().Date()` and another `new Some().Date()` give unrelated dates, and no input makes them agree. After the change, `new Some(42).Date()` and a second `new Some(42).Date()` return the same date, because both build `new Random(42)` and call `Next(5 * 365 * 10)` once. That date is the base of 1 January 1980 plus whatever day count the seeded sequence gives. If I call `Int64(10, 20)` on such an instance and then `Restart()` it, a second `Int64(10, 20)` returns the same value in the range from 10 up to but not including 20. Likewise, after `SeedAll(7)`, two `new Some()` calls report seeds a and b. Calling `SeedAll(7)` again and creating two more instances reports a and b again.

Some edge cases. `NextSeed` uses `_seedSource.Next()`, so generated seeds are non-negative and below `int.MaxValue`. A seed a user passes in may be any int, including negative ones, and `Random` accepts those. `Enum` draws through `Int32(0, values.Count())`, so it becomes reproducible with no change to it. `String` makes one draw for the length and one per character, and `Int64` fills eight bytes, so different methods use up the sequence at different rates. Replay therefore needs the same calls in the same order, which a rerun of the same spec naturally provides. The `[Pure]` annotations were already inexact, since every call advanced a generator, and I leave them as they are.

Tests should pin down several things. Two instances built from the same seed must return equal values across `Date`, `DateTime`, `Int32(min, max)`, `Int64`, `String` and `Enum`. `Seed` must report the constructor argument. `Restart()` must reproduce the first values. `SeedAll` must make the seeds of default-constructed instances repeat. Two forks taken at the same point of identically seeded parents must agree. A further test should construct many instances in parallel with the parameterless constructor and check that none of them throws.

@@ -1,6 +1,9 @@
 /*
- * Supplies random test values from one Random that every Some instance shares. Numeric values come
- * either from raw random bytes over the full range or from Random.Next over a bounded range.
+ * Supplies random test values. Every Some instance owns a Random built from its own seed, so a run
+ * can be replayed by creating an instance with the seed it reports. Seeds for the parameterless
+ * constructor come from one shared source, which can itself be seeded to replay a whole run.
+ * Numeric values come either from raw random bytes over the full range or from Random.Next over a
+ * bounded range.
  */
 using System;
 using System.Globalization;
@@ -14,7 +17,51 @@
 	[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
 	public sealed class Some
 	{
-		private static readonly Random Random = new Random();
+		private static readonly object SeedLock = new object();
+		private static Random _seedSource = new Random();
+
+		private readonly int _seed;
+		private Random _random;
+
+		/// <summary>Creates an instance whose seed is drawn from the shared seed source.</summary>
+		public Some()
+			: this(NextSeed())
+		{
+		}
+
+		/// <summary>Creates an instance that replays the sequence belonging to <paramref name="seed"/>.</summary>
+		public Some(int seed)
+		{
+			_seed = seed;
+			_random = new Random(seed);
+		}
+
+		/// <summary>The seed this instance was created with. Pass it to <see cref="Some(int)"/> to replay a failing spec.</summary>
+		public int Seed
+		{
+			get { return _seed; }
+		}
+
+		/// <summary>Starts the sequence of this instance again from its seed.</summary>
+		public void Restart()
+		{
+			_random = new Random(_seed);
+		}
+
+		/// <summary>Makes every instance created afterwards with the parameterless constructor receive
+		/// seeds in a fixed order derived from <paramref name="seed"/>.</summary>
+		public static void SeedAll(int seed)
+		{
+			lock (SeedLock)
+				_seedSource = new Random(seed);
+		}
+
+		// Keeps the Random.Next and Random.NextBytes calls below pointing at the generator of this
+		// instance.
+		private Random Random
+		{
+			get { return _random; }
+		}
 
 		[Pure]
 		public DateTime Date()
@@ -130,5 +177,19 @@
 
 			return Encoding.Unicode.GetString(buffer);
 		}
+
+		/// <summary>Creates an independent instance whose seed is taken from the sequence of this one, so it
+		/// replays whenever this instance does.</summary>
+		public Some Fork()
+		{
+			return new Some(Random.Next());
+		}
+
+		private static int NextSeed()
+		{
+			// Random is not safe for concurrent use, and specs may construct instances in parallel.
+			lock (SeedLock)
+				return _seedSource.Next();
+		}
 	}
 }
